A past-map entry can mislead the player. It marks its map as the most current one whenever a most-current state is reported, even if that state names a different player or map, and the mark stays on after the record has been removed. Visiting from an entry whose record is gone still tries to look up a map. The mark should be on only while the entry has a record and the reported player and map match it, whichever is reported first. Visiting without a record should do nothing. Visiting a recorded map should work as before.

The view listens to two independent states for one entity: the past-map record and the most-current state. Neither handler knows what the other has reported. MostCurrentMapOfPlayerChanged receives a player id and a map id, ignores both and sets IsMostCurrentMapViews to true; its own comment says the ids are not compared. PastMapOfPlayerRemoved clears player, map and year but leaves the flag alone on purpose, because it belongs to the other listener. So the mark really means that some most-current state exists, not that the map shown here is the current one.

VisitMap has a related weakness. The only place the view keeps its map id is MapStateViews, which is a display element, and VisitMap reads it back from there. Once PastMapOfPlayerRemoved or CleanUp has cleared that element, VisitMap still passes whatever a cleared view yields to GetEntityWithId and dereferences mapId on the result. Nothing in the view can tell an entry with a record from an empty one. Both problems have one cause: the view stores no state of its own.

I therefore let the view remember what each listener last reported: a presence flag with a player id and a map id for the record, and the same trio for the most-current state. The child views then only display. The mark is worked out in one small method from both halves, and all four callbacks call it. It is true only when both halves are present and both ids agree. Because the method looks at remembered state, the order in which the listeners fire stops mattering.

A smaller approach would be to compare the incoming ids with PlayerStateViews.Value and MapStateViews.Value inside MostCurrentMapOfPlayerChanged. That fails if the most-current state arrives before the record, since the views are still empty and nothing evaluates the comparison again later. Simply switching the mark off in PastMapOfPlayerRemoved is also insufficient: if the record returned while the most-current state had never changed, no callback would turn the mark back on. That is the concern behind the present comment about keeping the flag, and remembering the state answers it without leaving a mark on an empty entry.

Take a record for player 7, map 12, year 3, and a most-current state naming player 7 and map 15. Today the mark goes to true, although map 12 is not the one named. With the comparison, 15 does not equal 12 and the mark is false. If the state then changes to player 7 and map 12, it becomes true. If the record is then removed, today the mark remains true beside cleared player, map and year; afterwards it is false, and it becomes true again when the same record is reported once more.

Visiting follows the same state. With the record for map 12 present, VisitMap looks up entity 12 and queues the switch action with that entity's map id, as it does now. With no record it returns before the lookup and queues nothing. I leave the requirement that the map entity still exists and carries a map id as it is, with its comment, since a record pointing at a vanished entity is a different question from an entry that has no record.

CleanUp has to drop both presence flags along with clearing the child views. The view is used as the element of a group view, PastMapsOfPlayerView, so instances are probably reused for other entities, and a remembered state from an earlier binding must not leak into the next. The ids themselves can stay, because they are never read while their flag is false. One visible side effect is that a record arriving without any most-current state now sets the mark to false explicitly instead of leaving it untouched. I compare ids with Equals, which does not depend on MetaEntityId defining an equality operator.

A test should drive the callbacks through the two listener interfaces. It should report the record and a matching state in both orders and expect the mark on, then vary the player id alone and the map id alone and expect it off. It should remove and restore each half separately, and check that after CleanUp a new record does not inherit the mark. For visiting, it should check that one switch action is queued with a record and none without. It still has to be checked that both states carry the same kind of player and map ids on the entity, which their parameter names strongly suggest.

@@ -1,9 +1,10 @@
 /*
  * Presents one past-map record: the player and the map it links, its year number, and whether it
  * is that player's most current map. InitializeListener replaces both state listeners for the
- * bound entity id. The changed callbacks fill the child views and the removed callbacks clear
- * them. VisitMap turns the shown map entity back into a map id and queues a world-map switch
- * action.
+ * bound entity id. The callbacks remember what was reported and update the child views; the
+ * most-current flag is on only while the reported player and map match the record. VisitMap
+ * turns the record's map entity into a map id and queues a world-map switch action, or does
+ * nothing while there is no record.
  */
 using System;
 using TalmeRa.SurvivalCity.Unity.UI;
@@ -18,10 +19,22 @@
         public BoolViews IsMostCurrentMapViews;
         public IntViews YearNumberViews;
 
+        // The record last reported by the past-map listener. The ids count only while the flag is set.
+        private bool hasPastMap;
+        private MetaEntityId pastPlayerEntityId;
+        private MetaEntityId pastMapEntityId;
+
+        // The state last reported by the most-current listener, which may arrive before the record.
+        private bool hasMostCurrentMap;
+        private MetaEntityId mostCurrentPlayerEntityId;
+        private MetaEntityId mostCurrentMapEntityId;
+
         #region implementation
 
         protected override void CleanUp()
         {
+            hasPastMap = false;
+            hasMostCurrentMap = false;
             this.PlayerStateViews.Clear();
             this.MapStateViews.Clear();
             IsMostCurrentMapViews.Clear();
@@ -30,9 +43,14 @@
 
         public void VisitMap()
         {
-            // MapStateViews must hold the id of a meta entity that still exists and carries a map
-            // id, because the lookup result is used directly.
-            UnityContexts.SharedInstance.Action.CreateEntity().AddSwitchWorldmapAction(UnityContexts.SharedInstance.Contexts.meta.GetEntityWithId(MapStateViews.Value).mapId.mapId);
+            if (!hasPastMap)
+            {
+                return;
+            }
+
+            // The record must name a meta entity that still exists and carries a map id, because
+            // the lookup result is used directly.
+            UnityContexts.SharedInstance.Action.CreateEntity().AddSwitchWorldmapAction(UnityContexts.SharedInstance.Contexts.meta.GetEntityWithId(pastMapEntityId).mapId.mapId);
         }
 
         public override void InitializeListener(MetaEntityId identifier, UIEntity listener)
@@ -43,29 +61,44 @@
 
         void IMostCurrentMapOfPlayerStateListener.MostCurrentMapOfPlayerChanged(MetaEntityId newPlayerEntityId, MetaEntityId newMapEntityId)
         {
-            // Reacts only to the state being present; the player and map ids passed in are not
-            // compared.
-            IsMostCurrentMapViews.Value = true;
+            hasMostCurrentMap = true;
+            mostCurrentPlayerEntityId = newPlayerEntityId;
+            mostCurrentMapEntityId = newMapEntityId;
+            RefreshMostCurrentMap();
         }
 
         void IMostCurrentMapOfPlayerStateListener.MostCurrentMapOfPlayerRemoved()
         {
-            IsMostCurrentMapViews.Value = false;
+            hasMostCurrentMap = false;
+            RefreshMostCurrentMap();
+        }
+
+        private void RefreshMostCurrentMap()
+        {
+            IsMostCurrentMapViews.Value = hasPastMap && hasMostCurrentMap
+                && mostCurrentPlayerEntityId.Equals(pastPlayerEntityId)
+                && mostCurrentMapEntityId.Equals(pastMapEntityId);
         }
 
         void IPastMapOfPlayerStateListener.PastMapOfPlayerChanged(MetaEntityId newPlayerEntityId, MetaEntityId newMapEntityId, int newYearNumber)
         {
+            hasPastMap = true;
+            pastPlayerEntityId = newPlayerEntityId;
+            pastMapEntityId = newMapEntityId;
             this.PlayerStateViews.Value = newPlayerEntityId;
             this.MapStateViews.Value = newMapEntityId;
             YearNumberViews.Value = newYearNumber;
+            RefreshMostCurrentMap();
         }
 
         void IPastMapOfPlayerStateListener.PastMapOfPlayerRemoved()
         {
+            hasPastMap = false;
             this.PlayerStateViews.Clear();
             this.MapStateViews.Clear();
-            // The most-current flag is kept, because it comes from its own listener.
             YearNumberViews.Clear();
+            // The most-current state stays remembered, so the flag returns with a matching record.
+            RefreshMostCurrentMap();
         }
         #endregion
     }
